When a protect-info record is rejected, the only thing callers learn is that IsInfoEnable is false. They cannot tell why. The record could be empty, it could carry the lost-timing 0xFF marker, it could have an unsupported type byte or an unknown record-type pair, or its name field could yield no trip name or a zero sequence number. A record that is too short for the fixed layout does not even get that far: it throws from deep inside the decoder.

Each record should report exactly why it was rejected, through a public ReadResult property. A truncated record should be reported as a rejection rather than throwing. This would let the list-building code and diagnostics handle bad memory-card data sensibly.

Today the constructor stores the camera type and then assigns the boolean returned by ReadData to isInfoEnable. ReadData starts from a local isSuccess set to false and returns it from every early exit. The one exception is the 0xFF marker, which only sets isReadStopFlag and then falls through to the type check, where it fails. So an empty array, a timing-lost record, an unsupported first byte and an unknown pair at offsets 82 and 83 all return the same false. At the end, the trip-name check and the Oiban check share a single `||`, so both kinds of name failure collapse into that false as well.

The comment inside the type branch states the other gap plainly. From that point on the array needs at least 94 bytes, because the last copy reads offsets 90 to 93, and shorter arrays throw. A record that passes the first-byte test but is cut short therefore does not end up as a rejected MoveProtectInfo. It raises an exception out of the constructor. The program builds these objects straight from memory-card buffers, for example a SUB instance from a sub-camera buffer, and then compares IsInfoEnable between the main and sub objects. A short buffer breaks that flow, while a record that is merely invalid does not.

What I want is an outcome value that names the first check that stopped decoding. It should be kept alongside IsInfoEnable, not replace it. IsInfoEnable stays exactly as it is today: true only when everything succeeds. Existing callers keep compiling and keep getting the same flag. The new value is purely additional.

I considered returning a second out value from ReadData, or exposing several booleans such as "was truncated" next to IsReadStopFlag. A single enum fits better. The class already models its other classifications as nested enums with a read-only property beside them, DetectStatus with Detect and CameraType with CamType. A set of booleans would also allow contradictory combinations.

The nested type cannot share its name with the property, because C# rejects a nested type and a member with the same name in one class. So the enum is ReadStatus and the property is ReadResult, mirroring the DetectStatus/Detect pairing. Its members are Success, NoData, TimingLost, UnsupportedType, Truncated, UnknownRecType, NoTripName and NoOiban. Each one corresponds to an exit that already exists in ReadData, except Truncated, which replaces the exception.

Inside ReadData I keep the existing nesting, so the long decoding body does not have to be re-indented. The isSuccess local becomes a ReadStatus result that starts as NoData. That value survives only when the array is null or empty, because neither if-branch is entered then. Once the array is non-empty, I set result to TimingLost when the first byte is 0xff and to UnsupportedType otherwise, before the type test. If the type test fails, that value is what comes back. The 0xFF case still sets isReadStopFlag exactly as before, so the existing check on header[0] together with IsReadStopFlag behaves the same.

The length check goes right after the type test and before detectType is decoded. It compares against a named MinRecordLength of 94, taken from the same reasoning as the existing comment, and returns Truncated. Placing it there means a truncated record leaves every decoded field at its default instead of half-filling some of them. That is cleaner than the partial state the other rejections leave behind.

Ordering the length check after the type test matters. An array that is both short and of an unsupported type keeps reporting UnsupportedType, which is what the old code effectively did, since it returned false without touching the body. Records that would previously have thrown change behaviour, and so do records of 84 to 93 bytes with an unknown pair at offsets 82 and 83, which previously returned false with some fields decoded. That change is exactly what the task asks for.

The record-type branch keeps its three accepted pairs. Its final else now returns UnknownRecType instead of the false isSuccess. The comment above it changes to name the new result, and it still points out that detect stays NON and that the maxima and address stay unset.

The closing name check is split into two steps. An empty trip name gives NoTripName. Otherwise, an Oiban of zero from FileUtil gives NoOiban. Otherwise the result is Success. This keeps the short-circuit the old `||` had: GetOiban is still called only when GetTripName returned something non-empty, so nothing new runs against a name that failed the first test. The method then returns result in place of isSuccess. The constructor stores it in the new readResult field and derives isInfoEnable from whether it equals Success. I also extend the constructor comment to point at ReadResult.

Several comments need mending. The file header says ReadData's result becomes IsInfoEnable and that parsing depends only on the first byte; both now need the outcome value and the 94-byte condition. The comment at the top of ReadData about "stays false on every early exit" no longer describes a boolean. The comment claiming shorter arrays throw becomes false. The Address and RecType getter comments describe when those arrays are null, and they can now say so in terms of ReadResult values. Address is null for every result except Success, NoTripName and NoOiban, because only those get past offset 90. RecType is null for NoData, TimingLost, UnsupportedType and Truncated.

Two examples. Take a 94-byte array beginning with 0x10 whose bytes 82 and 83 are 0x30 0x00. Under the present lines, IsInfoEnable is false and detect is NON, with nothing else to go on. Under the new lines, IsInfoEnable is still false, detect is still NON, recType still holds { 0x30, 0x00 }, and ReadResult is UnknownRecType. Now take a 60-byte array beginning with 0x17. Under the present lines the constructor throws once decoding reaches an offset past the end. Under the new lines, it returns an object with IsInfoEnable false, ReadResult Truncated, detectType 0 and FileName null.

A test should pin down several cases. Null and empty input give NoData. A first byte of 0xFF gives TimingLost with IsReadStopFlag true. A first byte of 0x30 gives UnsupportedType. A 93-byte array with a valid type gives Truncated, while a 94-byte one does not. The unknown pair gives UnknownRecType. A well-formed record like the one already used for the coordinate and G-force assertions gives Success together with IsInfoEnable true. If the fixture allows it, a blank name field should give NoTripName, and a valid trip name with sequence 0000 should give NoOiban; whether FileUtil reads such names that way still has to be checked against its implementation.

@@ -1,8 +1,9 @@
 /*
  * Decodes one fixed-layout binary record into read-only values, alongside the camera quality and
  * two thumbnail fields that callers set. The constructor stores the camera type and then runs
- * ReadData once, and ReadData's result becomes IsInfoEnable. Parsing happens only when the first
- * byte is 0x10, 0x17 or 0x20, so any other record leaves every decoded field at its default. Flag
+ * ReadData once; its outcome is kept as ReadResult, and IsInfoEnable is true only for Success.
+ * Parsing happens only when the first byte is 0x10, 0x17 or 0x20 and the record holds at least
+ * 94 bytes, so any other record leaves every decoded field at its default. Flag
  * properties such as GPS, Protect and DelProperty test single bits of stored bytes on each read,
  * and Oiban is recomputed from the file name every time.
  */
@@ -26,6 +27,11 @@
         private bool isInfoEnable;
 
         /// <summary>
+        /// 読込結果
+        /// </summary>
+        private ReadStatus readResult;
+
+        /// <summary>
         /// データ読込終了フラグ
         /// </summary>
         private bool isReadStopFlag;
@@ -181,6 +187,51 @@
         }
 
         /// <summary>
+        /// Shortest record ReadData can decode; the address copy reads offsets 90 to 93.
+        /// </summary>
+        private const int MinRecordLength = 94;
+
+        /// <summary>
+        /// Outcome of the single ReadData call made in the constructor. Success is the only value
+        /// for which IsInfoEnable is true; every other value names the first check that failed.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>
+            /// Every field was decoded and the file name gave a trip name and a non-zero Oiban.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The data was null or empty.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// The first byte was 0xFF, so the recorder lost the timing; IsReadStopFlag is set.
+            /// </summary>
+            TimingLost,
+            /// <summary>
+            /// The first byte was not 0x10, 0x17 or 0x20.
+            /// </summary>
+            UnsupportedType,
+            /// <summary>
+            /// The first byte was accepted but the record is shorter than the fixed layout.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// The record-type bytes at offsets 82 and 83 are not a known G or SW pair.
+            /// </summary>
+            UnknownRecType,
+            /// <summary>
+            /// FileUtil found no trip name in the decoded file name.
+            /// </summary>
+            NoTripName,
+            /// <summary>
+            /// FileUtil read an Oiban of zero from the decoded file name.
+            /// </summary>
+            NoOiban
+        }
+
+        /// <summary>
         /// Nothing inside this class reads or writes it, so it is null until a caller sets
         /// PathThumbnail.
         /// </summary>
@@ -230,6 +281,14 @@
         public bool IsInfoEnable
         {
             get { return isInfoEnable; }
+        }
+
+        /// <summary>
+        /// 読込結果(IsInfoEnableがfalseの場合はその理由)
+        /// </summary>
+        public ReadStatus ReadResult
+        {
+            get { return readResult; }
         }
 
         /// <summary>
@@ -454,7 +513,8 @@
         public byte[] RecType
         {
             // Returns the array the instance itself holds, so a caller's changes show up in later
-            // reads; it is null when the record was not parsed.
+            // reads; it is null when the record was not parsed, that is for NoData, TimingLost,
+            // UnsupportedType and Truncated.
             get { return recType; }
         }
 
@@ -488,8 +548,8 @@
         public byte[] Address
         {
             // Also returns the stored array itself, the bytes at offsets 90 to 93. It is null when
-            // ReadData returned before reaching that offset, as it does for an unknown record
-            // type.
+            // ReadData returned before reaching that offset, which is every ReadResult except
+            // Success, NoTripName and NoOiban.
             get { return address; }
         }
 
@@ -538,37 +598,43 @@
             // caller's value even when the record is rejected.
             this.camType = camType;
             // Fields decoded before a rejection keep their values, so check IsInfoEnable before
-            // trusting the other getters.
-            isInfoEnable = ReadData(data);
+            // trusting the other getters. ReadResult tells which check stopped the decoding.
+            readResult = ReadData(data);
+            isInfoEnable = (readResult == ReadStatus.Success);
         }
 
         /// <summary>
         /// 読み込んだデータを各変数に設定する
         /// </summary>
         /// <param name="data">バイトデータ</param>
-        /// <returns>読み込んだデータをインスタンスに格納できた場合はtrue</returns>
-        private bool ReadData(byte[] data)
-        {
-            // Stays false on every early exit: null or empty input, an unsupported first byte, or
-            // an unknown record type.
-            bool isSuccess = false;
+        /// <returns>全項目を格納できた場合はSuccess、それ以外は最初に失敗した検査</returns>
+        private ReadStatus ReadData(byte[] data)
+        {
+            // NoData stands for null or empty input; every later check replaces it before the
+            // method returns.
+            ReadStatus result = ReadStatus.NoData;
 
             // 最初の値が255だったらタイミングを失ったのでデータは書き込まれない
             if (data != null && data.Length != 0 && data[0] == 0xff)
             {
                 // A first byte of 0xFF also fails the type check below, so such a record sets only
-                // this flag.
+                // this flag and is reported as TimingLost rather than UnsupportedType.
                 isReadStopFlag = true;
             }
 
             // 0から読み込み
             if (data != null && data.Length != 0)
             {
+                result = (data[0] == 0xff) ? ReadStatus.TimingLost : ReadStatus.UnsupportedType;
                 // The accepted first byte is also decoded into detectType. From here the array
-                // needs at least 94 bytes, because the last copy reads offsets 90 to 93, and
-                // shorter arrays throw.
+                // needs at least MinRecordLength bytes, because the last copy reads offsets 90 to
+                // 93; a shorter array is reported as Truncated before any field is touched.
                 if (data[0] == 0x10 || data[0] == 0x17 || data[0] == 0x20)
                 {
+                    if (data.Length < MinRecordLength)
+                    {
+                        return ReadStatus.Truncated;
+                    }
                     detectType = DataLibrary.Util.DataUtility.toByteBCD1(data, 0);
                     datetime = DataLibrary.Util.DataUtility.toDateTime(data, 2);
                     // Three 0xFF bytes at offsets 6 to 8 mark a missing position. Both coordinates
@@ -665,8 +731,8 @@
                     Array.Copy(data, 82, byteRecType, 0, sizeRecType);
                     recType = byteRecType;
                     // Only the pairs 0x10 0x00 and 0x10 0x01 (G) and 0x20 0x01 (SW) are accepted.
-                    // Any other pair returns false here, leaving detect as NON and the maximum
-                    // values and address unset.
+                    // Any other pair returns UnknownRecType here, leaving detect as NON and the
+                    // maximum values and address unset.
                     if (recType[0] == 0x10 && recType[1] == 0x00)
                         detect = DetectStatus.G;
                     else if (recType[0] == 0x10 && recType[1] == 0x01)
@@ -674,7 +740,7 @@
                     else if (recType[0] == 0x20 && recType[1] == 0x01)
                         detect = DetectStatus.SW;
                     else
-                        return isSuccess;
+                        return ReadStatus.UnknownRecType;
 
                     // The maximum values repeat the axis decoding at offsets 84, 86 and 88, again
                     // subtracting 1000 for Z only.
@@ -694,19 +760,25 @@
                     Array.Copy(data, 90, byteAddress, 0, sizeAddress);
                     address = byteAddress;
                     // Even with every field filled, success also needs FileUtil to find a
-                    // non-empty trip name and a non-zero Oiban in the decoded name.
-                    if (string.IsNullOrEmpty(FileUtil.GetTripName(fileName)) || FileUtil.GetOiban(fileName) == 0)
+                    // non-empty trip name and a non-zero Oiban in the decoded name. Each failure
+                    // is reported on its own, and GetOiban still runs only when a trip name was
+                    // found.
+                    if (string.IsNullOrEmpty(FileUtil.GetTripName(fileName)))
                     {
-                        isSuccess = false;
+                        result = ReadStatus.NoTripName;
+                    }
+                    else if (FileUtil.GetOiban(fileName) == 0)
+                    {
+                        result = ReadStatus.NoOiban;
                     }
                     else
                     {
-                        isSuccess = true;
+                        result = ReadStatus.Success;
                     }
                     
                 }
             }
-            return isSuccess;
+            return result;
         }
 
     }
